The Excel/CSV header strip only picks up its text, font and brush when something else makes it repaint, so changing any of them on a live header can leave the old caption on screen. It also sets its own height while painting, which forces another layout pass, and its built-in black beats any brush supplied by a template or style. The header should repaint and resize as soon as these values or the font size change, with black only as a fallback. Without text or font it should stay empty and unsized instead of throwing. Painting should no longer override a height assigned from outside.

The header is a control that draws its own caption. OnRender builds a FormattedText from HeaderText, Font, FontSize and Brush, draws it at the origin and then assigns Height from the measured text. Everything that keeps the strip correct therefore hangs on OnRender being called, and the control does little to make sure that it is.

The three dependency properties are registered with a name, a type and an owner, and no metadata. WPF gets no hint that they matter to the picture. Setting HeaderText on a header that is already on screen stores the new string and nothing more; the old caption stays until a resize or some other invalidation triggers a repaint. Font and Brush behave the same way.

The second weakness is where Height gets set. Rendering comes at the end of layout, so on first display the control is measured and arranged with no height of its own, is then painted, and only at that point learns how tall it should be. Height affects measure, so the assignment invalidates the layout that has just finished and a second pass follows. A paint method should not feed back into layout like that.

The third is the brush default. Both constructors assign Brush = Brushes.Black, which is a local value, and in WPF a local value outranks one from a template or a style. The grid creates this header through a template factory that sets Font from its own font family, HeaderText from the first column's caption, and Brush to black. The brush entry there has no effect today; nobody notices because both sides say black. Any other colour in that place would be ignored. Registering black as the property's default gives the same result when nobody sets a brush, and lets a template or style win when somebody does.

For repainting, the natural tool is FrameworkPropertyMetadata with AffectsRender on all three properties. For height, I want the calculation to run when an input changes, not when the picture is drawn. HeaderText, Font and FontSize are the inputs; Brush only alters colour. FontSize is not registered by this class, so an OnPropertyChanged override is the one spot that can watch all three, including a FontSize that arrives by inheritance. It compares against TextElement.FontSizeProperty, the property that WPF controls share for font size.

The obvious alternative is a MeasureOverride that returns the text height and leaves Height alone. That is the more usual WPF shape, but Height would then stay NaN, and today it holds a real number once the header has painted. The adorner takes this control as its adorned element and probably depends on its geometry; whether it reads Height or ActualHeight would have to be checked. Continuing to assign Height keeps that number available, and assigning it inside MeasureOverride would be worse, because the old Height has already constrained the pass in progress.

Reacting to each property brings partial states into play. The factory supplies its values one at a time, so there is a moment when Font is known and HeaderText is still null, or the reverse. FormattedText rejects null text and Typeface rejects a null font name, so the sizing code has to recognise that there is nothing to measure yet. I put that check in one helper that returns null in this case, used by both sizing and painting. A header with no text or no font then draws nothing, where today it throws from OnRender.

When the helper has nothing to offer, sizing clears Height so that the strip does not keep the height of a caption that is gone. An empty string is a different matter: it is a valid caption, so it still goes through FormattedText and takes whatever height that reports, exactly as now. I test for null only, so that distinction holds.

Take a header showing "Contacts" in Arial at size 12, with text height h. Under the present lines, setting HeaderText to "Accounts" changes the stored value and requests no repaint, so "Contacts" can stay visible indefinitely. Under the new lines the same assignment recomputes Height, which comes out as h again, and AffectsRender schedules a repaint that shows "Accounts". This also shows why the height alone cannot be the trigger: an unchanged Height invalidates nothing.

Now take FontSize going from 12 to 24. At present the taller text is first painted in a strip still sized for 12, and only then does Height catch up and cause another pass. With the new lines Height is updated inside the property change, before layout runs, so the strip is measured at the right size at once. I also call InvalidateVisual for FontSize, since its metadata belongs to WPF and the repaint should not rest on an assumption about its flags. If a repaint is already pending, the extra request does no harm.

One consequence deserves stating. Today every paint overwrites Height, so a value assigned from outside disappears at the next repaint. Afterwards such a value lasts until HeaderText, Font or FontSize next changes. That is an acceptable result of taking layout out of painting, and the grid's factory supplies text, font and brush, all of which keep working. Both constructors still set FontFamily to Arial, so the remark that they share the same defaults remains true, while the summary at the top of the source needs to describe the new timing of Height.

Tests should run on an STA thread. They should pin that setting Font and then HeaderText gives Height a number without any rendering, and that the reverse order gives the same number; that raising FontSize raises Height; that setting HeaderText back to null returns Height to NaN; and that an untouched header reports a black Brush while a style's brush now takes effect. A rendered check that the caption changes after HeaderText is reassigned would cover the repaint itself, which the property values alone cannot prove.

@@ -1,6 +1,7 @@
 /*
  * Header strip for Excel/CSV grids. It paints HeaderText at its top-left corner using the Font
- * name, FontSize and Brush, then sets its Height to the height of the text. When loaded, it
+ * name, FontSize and Brush. Its Height is set to the height of the text whenever HeaderText, Font
+ * or FontSize changes, and a change of any of these or of Brush repaints it. When loaded, it
  * creates an ExcelCSVHeaderAdorner, hands it the grid's property-transfer template if one exists,
  * and adds the adorner to the adorner layer of the view's scroll presenter.
  */
@@ -16,13 +17,17 @@
 		#region Fields
 
 		internal static readonly DependencyProperty HeaderTextProperty =
-			DependencyProperty.Register("HeaderText", typeof (string), typeof (ExcelCSVHeaderControl));
+			DependencyProperty.Register("HeaderText", typeof (string), typeof (ExcelCSVHeaderControl),
+				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		internal static readonly DependencyProperty FontProperty =
-			DependencyProperty.Register("Font", typeof (string), typeof (ExcelCSVHeaderControl));
+			DependencyProperty.Register("Font", typeof (string), typeof (ExcelCSVHeaderControl),
+				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        // Black is the property default, not a local value, so templates and styles can replace it.
         internal static readonly DependencyProperty BrushProperty =
-            DependencyProperty.Register("Brush", typeof(Brush), typeof(ExcelCSVHeaderControl));
+            DependencyProperty.Register("Brush", typeof(Brush), typeof(ExcelCSVHeaderControl),
+                new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
         #endregion Fields
 
         #region Constructors
@@ -30,7 +35,6 @@
         public ExcelCSVHeaderControl()
         {
             FontFamily = new FontFamily("Arial");
-            Brush = Brushes.Black;
         }
         /// <summary>
         /// Both constructors set the same defaults; this one also passes the owning grid to the
@@ -39,7 +43,6 @@
         internal ExcelCSVHeaderControl(EntityTransferGridControl gridControl) : base(gridControl)
 		{
             FontFamily = new FontFamily("Arial");
-            Brush = Brushes.Black;
         }
 
         static ExcelCSVHeaderControl()
@@ -78,15 +81,31 @@
 		{
 			base.OnRender(drawingContext);
 
-			// The typeface is built from the Font name string, and text always flows left to right
-			// here.
-			var formattedText = new FormattedText(HeaderText, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-				new Typeface(Font), FontSize, Brush);
+			var formattedText = CreateFormattedText();
+			if (formattedText != null)
+			{
+				drawingContext.DrawText(formattedText, new Point(0, 0));
+			}
+		}
 
-			drawingContext.DrawText(formattedText, new Point(0, 0));
-			// Sizing Height to the rendered text lets the header grow or shrink with the font
-			// size.
-			Height = formattedText.Height;
+		/// <summary>
+		/// Resizes the header as soon as a property that determines the text height changes, so
+		/// that layout already knows the right height before the header is painted.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (e.Property == HeaderTextProperty || e.Property == FontProperty)
+			{
+				UpdateHeaderHeight();
+			}
+			else if (e.Property == TextElement.FontSizeProperty)
+			{
+				UpdateHeaderHeight();
+				// FontSize is not registered here, so the repaint is requested explicitly.
+				InvalidateVisual();
+			}
 		}
 
 		protected override void OnLoaded(object sender, RoutedEventArgs e)
@@ -110,5 +129,39 @@
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the text to measure and paint, or returns null while HeaderText or Font is not
+		/// set. A template sets them one after the other, so either can be missing for a while.
+		/// </summary>
+		private FormattedText CreateFormattedText()
+		{
+			if (HeaderText == null || Font == null)
+			{
+				return null;
+			}
+
+			// The typeface is built from the Font name string, and text always flows left to right
+			// here.
+			return new FormattedText(HeaderText, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+				new Typeface(Font), FontSize, Brush);
+		}
+
+		private void UpdateHeaderHeight()
+		{
+			var formattedText = CreateFormattedText();
+			if (formattedText == null)
+			{
+				// Without text the header must not keep the height of an earlier caption.
+				ClearValue(HeightProperty);
+				return;
+			}
+
+			Height = formattedText.Height;
+		}
+
+		#endregion Private Methods
 	}
 }
